The wing model view does not always show what it was last asked for. If a second wing is requested while the first is still loading, and the first load finishes last, the first wing replaces the second and is handed to the rotate control. A repeat request for the wing already shown also ignores a new height, scale, angle or rotate control.

The view should always settle on the latest request, whatever order loads finish in. Different settings for the wing on show should be applied in full without reloading it, including its starting angle. An identical repeat request must leave the wing as the player has turned it.

F_SetModel does its work in two halves: a name check when it is called, and a callback that runs when the asset arrives. The callback knows only the arguments captured by its own call. It has no idea whether a later call has asked for something else since, and that gap is the cause of the first problem.

The comment in the callback says that a model set between the request and the callback is destroyed so that only the newest object stays. That is true of the newest arrival, not of the newest request. The check compares m_ModelObj with obj and destroys whatever is there if it differs, so the last load to finish always wins. The loading is asynchronous, and nothing here ties arrival order to request order; a large or uncached wing can probably arrive after a small one that was asked for later.

Take a call for "wing_1" followed by a call for "wing_2" before either has loaded, with "wing_2" arriving first. Under the present lines "wing_2" is named and placed, then the "wing_1" callback finds it, destroys it, names its own object "wing_1" and hands that to the TouchRotate. The view ends on "wing_1" although "wing_2" was the last request. With the new lines m_WantName holds "wing_2" when the "wing_1" callback runs, so that callback destroys its own object and returns, and "wing_2" stays.

The second problem sits in the name check itself. When the shown object already carries modelName, the whole body is skipped, and pos_y, scale, rotate_y and touch are dropped with it. If "wing_1" is on show at scale 1 and a caller asks for "wing_1" at scale 1.5, its localScale stays at 1. With the new lines the scale differs from the remembered one, so F_PlaceModel runs and localScale becomes 1.5 on all three axes, with no second load.

Both faults come from the same omission: the component does not remember what it was last asked for. I therefore keep the latest request in fields, namely the name, the three placement values and the TouchRotate, and let both the callback and the repeat call work from them. They are set before F_GetAsset is called, so a callback that happens to run at once for a cached asset also sees the right values. Placement moves into one method used by both paths, so the two cannot drift apart.

I considered a request counter that accepts only the very last load, and also skipping a request whose name is already in flight. Comparing names is enough to reject the wrong wing, and it keeps the present handling when two loads of one name both arrive: the later object replaces the earlier. Skipping in-flight names would be riskier, because whether F_GetAsset invokes its callback after a failed load still has to be checked; if it does not, a retry could be blocked for good. Two quick calls for "wing_1" may still load it twice, but either object is then placed with the latest settings.

The repeat path needs care, because the panel calls F_SetModel with just a name and a touch, so the other arguments are 0, 1 and 0 every time. Reapplying them blindly would snap the wing back to angle 0 whenever the panel refreshes, probably undoing the player's turning. So I compare the arguments with the previous ones and do nothing when they match. When something does differ, the request is applied in full, including the angle, which is easier to predict than a mixture of old and new values.

A call without a touch does not count as a difference by itself, and F_PlaceModel leaves a control alone when none is given, as the callback does today. The field does record the missing touch, though, so a later call that passes the control again counts as different and sets the wing back to the requested angle. When one control is swapped for another, the new one receives the model, but the old one is not told to let go. I do not know that F_SetCurTarget accepts null, so I leave that out.

A test should hold back two loads and release them in reverse order, then check that V_Model has the name requested last, that the other object is gone and that the touch never received it. A second should repeat the shown name with a new scale and check that the same object is resized. A third should turn the model, repeat the identical call and find the rotation untouched. The signature and V_Model stay as they are, so the panel's call still compiles, and the comments describing the old behaviour need to follow the new one.

@@ -1,7 +1,9 @@
 /*
  * Shows one wing model under m_ModelTrans, loaded asynchronously by name through AssetManager.
- * F_SetModel skips loading when a model with the same name is already shown. Otherwise it destroys
- * the old model, and the load callback parents, places, scales and rotates the new object, then
+ * F_SetModel skips loading when a model with the same name is already shown, and then only applies
+ * a placement or TouchRotate that differs from the last call. Otherwise it destroys the old model
+ * and loads the new one. A load that is no longer wanted is dropped when it arrives; for the wanted
+ * one the load callback parents, places, scales and rotates the new object, then
  * hands it to an optional TouchRotate. V_Model and V_Camera expose the current object and the
  * camera.
  */
@@ -23,9 +25,23 @@
         [SerializeField]
         private UIPrespectiveCamera m_Camera;
         private GameObject m_ModelObj;
+        // What the latest F_SetModel call asked for, whether or not it has loaded yet.
+        private string m_WantName;
+        private TouchRotate m_Touch;
+        private float m_PosY;
+        private float m_Scale = 1f;
+        private float m_RotateY;
 
         public void F_SetModel(string modelName, TouchRotate touch = null, float pos_y = 0f, float scale = 1f, float rotate_y = 0f)
         {
+            bool changed = (this.m_PosY != pos_y) || (this.m_Scale != scale) || (this.m_RotateY != rotate_y)
+                || ((null != touch) && (this.m_Touch != touch));
+            this.m_WantName = modelName;
+            this.m_Touch = touch;
+            this.m_PosY = pos_y;
+            this.m_Scale = scale;
+            this.m_RotateY = rotate_y;
+
             // The name check relies on the callback renaming the object to modelName. For example,
             // calling with "w1" twice after the first load finishes loads it only once.
             if ((null == this.m_ModelObj) || (this.m_ModelObj.name != modelName))
@@ -37,8 +53,15 @@
                 }
                 string path = PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.RoleWing, modelName);
                 Action<UnityEngine.Object> action = delegate (UnityEngine.Object obj) {
-                    // If another model was set between the request and this callback, that model
-                    // is destroyed so only the newest object stays under m_ModelTrans.
+                    // Loads can finish in any order. One whose name is no longer wanted is dropped,
+                    // so it never takes the place of the model asked for last.
+                    if (this.m_WantName != modelName)
+                    {
+                        UnityEngine.Object.Destroy(obj);
+                        return;
+                    }
+                    // Two loads of the wanted name can both arrive. The later object replaces the
+                    // earlier one so only one stays under m_ModelTrans.
                     if ((this.m_ModelObj != null) && (this.m_ModelObj != obj))
                     {
                         UnityEngine.Object.Destroy(this.m_ModelObj);
@@ -48,15 +71,26 @@
                     // The new object takes modelName as its name, which is what the skip check at
                     // the top of F_SetModel compares against.
                     this.m_ModelObj.name = modelName;
-                    this.m_ModelObj.transform.localPosition = new Vector3(0f, pos_y, 0f);
-                    this.m_ModelObj.transform.localScale = Vector3.one * scale;
-                    this.m_ModelObj.transform.localRotation = Quaternion.Euler(new Vector3(0f, rotate_y, 0f));
-                    if (null != touch)
-                    {
-                        touch.F_SetCurTarget(this.m_ModelObj);
-                    }
+                    this.F_PlaceModel();
                 };
                 AssetManager.GetInstance().F_GetAsset(path, action, true, true, false, false, false, false);
+            }
+            else if (changed)
+            {
+                // An identical repeat call does not get here, so it keeps any turning done since.
+                this.F_PlaceModel();
+            }
+        }
+
+        private void F_PlaceModel()
+        {
+            Transform trans = this.m_ModelObj.transform;
+            trans.localPosition = new Vector3(0f, this.m_PosY, 0f);
+            trans.localScale = Vector3.one * this.m_Scale;
+            trans.localRotation = Quaternion.Euler(new Vector3(0f, this.m_RotateY, 0f));
+            if (null != this.m_Touch)
+            {
+                this.m_Touch.F_SetCurTarget(this.m_ModelObj);
             }
         }
 
